In the ITooltip invoker, `PlaceInto` and `RemoveFrom` each carry their own copy of the same JNI code. This covers the method ID lookup, the argument setup and the call into Java. The two callbacks that Java uses to reach a C# tooltip also repeat the same wrapper lookups. Only the method names really differ, so a correction to one copy can easily miss the other. Each direction of the bridge should be written once and used by both operations. Existing member names, lazy method ID lookup, reference ownership and behaviour must all stay as they are.

The invoker bridges two operations, `PlaceInto` and `RemoveFrom`, and both have the same shape: one `IViewContainer` goes in and nothing comes back. In the direction from C# to Java, each method checks its own method ID field and calls `JNIEnv.GetMethodID` if the field is still `IntPtr.Zero`. It then fills one `JValue` slot on the stack and calls `JNIEnv.CallVoidMethod`. The two bodies differ only in the ID field and in the Java method name. Even the signature string is typed out twice.

The direction from Java to C# has the same problem. `n_PlaceInto_Lcom_scichart_core_framework_IViewContainer_` and `n_RemoveFrom_Lcom_scichart_core_framework_IViewContainer_` both resolve the tooltip from `native__this` and the container from `native_viewContainer`, using `JniHandleOwnership.DoNotTransfer` each time. Only the last statement, which picks the interface method, is different. The ownership flag matters here, because the callback must not release references that belong to Java. I would rather have that decision in one place than in two copies that have to agree.

None of this is a bug today, since the copies match. The weakness is that nothing keeps them matching. A typo in one signature string would compile, and it would only surface when the method ID is first looked up at run time. A changed ownership flag in one callback would be harder still to notice. Sharing the code means a mistake shows up in both operations and a correction reaches both.

I will use two private helpers, one per direction, plus a constant for the signature. `CallJavaMethod` takes the method ID by `ref`, the Java name and the container. `DispatchToTooltip` takes the three native handles and an `Action` that selects the interface method. One helper for both directions would make no sense, because one side starts from managed objects and the other from raw handles.

Passing the ID by `ref` keeps the existing fields as the cache. The obvious alternative is a dictionary keyed by method name, but that adds an allocation and a hash lookup to replace two fields that already work. I also considered making the IDs static, and decided against it. They are looked up against `class_ref`, which the constructor sets for each instance from the object's own class, so sharing the IDs between instances would be a change of behaviour and not a tidy-up.

Take a new invoker on which `PlaceInto` is called twice. At present the first call finds `id_placeInto_Lcom_scichart_core_framework_IViewContainer_` equal to `IntPtr.Zero`, looks up `"placeInto"` with `"(Lcom/scichart/core/framework/IViewContainer;)V"`, stores the result and makes the call. The second call skips the lookup. With the helper, the first call passes the same field by `ref` along with `"placeInto"`, so the same lookup runs and the result lands in the same field. The second call finds it non-zero and goes straight to `CallVoidMethod`. If `GetMethodID` throws, the assignment never happens in either form, so the next call tries the lookup again.

For the callbacks, suppose Java calls `removeFrom` with handle T for the tooltip and handle V for the container. Today the callback resolves T through the `GetObject` overload that takes `jnienv`, then resolves V through the overload without it, and finally calls `RemoveFrom` on the result. `DispatchToTooltip` keeps both overloads, the same order and the same ownership flag, and the lambda makes the final `RemoveFrom` call. Neither lambda captures anything, so the compiler can cache each delegate instead of allocating one per callback.

A null container should also behave as before. The outgoing path still hands whatever it receives to the `JValue` constructor, without a new guard. The incoming path still passes on whatever `GetObject` returns for the container handle. I do not want to introduce checks here, because they would change which exception a caller sees, and this work is meant to be invisible from outside.

The names and parameters of the `n_` callbacks and of the two public methods have to stay, since the binding probably refers to some of them by string. `PlaceInto` and `RemoveFrom` can drop the `unsafe` modifier, because the pointer work moves into `CallJavaMethod`. That modifier is not part of a method's signature, so callers are unaffected. The remark about ownership on the `placeInto` callback belongs with the code that does the lookups, so I will move it to `DispatchToTooltip`.

The main risk in a refactor like this is crossing the two operations, for instance passing the `removeFrom` name together with the `placeInto` field. A test on a device or emulator should wrap a Java tooltip, call `PlaceInto` and then `RemoveFrom` on one instance, and repeat the pair so that the cached IDs are used as well. Each call must reach the matching Java method with the same container. A second test should implement `ITooltip` in C#, call both methods from Java and check that each arrives at its own C# method.

@@ -76,6 +76,36 @@
 		}
 
 		/// <summary>
+		/// JNI signature shared by placeInto and removeFrom: one IViewContainer in, void out.
+		/// </summary>
+		const string ViewContainerMethodSignature = "(Lcom/scichart/core/framework/IViewContainer;)V";
+
+		/// <summary>
+		/// Java to C#: looks up the tooltip and container wrappers without taking ownership of
+		/// Java's references, then passes both to the given method.
+		/// </summary>
+		static void DispatchToTooltip (IntPtr jnienv, IntPtr native__this, IntPtr native_viewContainer, Action<global::SciChart.Charting.Visuals.ITooltip, global::SciChart.Core.Framework.IViewContainer> method)
+		{
+			global::SciChart.Charting.Visuals.ITooltip __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.ITooltip> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::SciChart.Core.Framework.IViewContainer viewContainer = global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.IViewContainer> (native_viewContainer, JniHandleOwnership.DoNotTransfer);
+			method (__this, viewContainer);
+		}
+
+		/// <summary>
+		/// C# to Java: calls the named method with the container as its only argument. The method
+		/// ID is looked up on first use and stored in the caller's field.
+		/// </summary>
+		unsafe void CallJavaMethod (ref IntPtr methodId, string methodName, global::SciChart.Core.Framework.IViewContainer viewContainer)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, methodName, ViewContainerMethodSignature);
+			// A single stack-allocated argument slot holding the container.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (viewContainer);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, methodId, __args);
+		}
+
+		/// <summary>
 		/// Holds the placeInto delegate once created, so it is neither rebuilt nor collected.
 		/// </summary>
 		static Delegate cb_placeInto_Lcom_scichart_core_framework_IViewContainer_;
@@ -88,14 +118,11 @@
 		}
 
 		/// <summary>
-		/// Reached when Java calls placeInto on a C# ITooltip; the tooltip and container wrappers
-		/// are looked up without taking ownership of Java's references.
+		/// Reached when Java calls placeInto on a C# ITooltip.
 		/// </summary>
 		static void n_PlaceInto_Lcom_scichart_core_framework_IViewContainer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_viewContainer)
 		{
-			global::SciChart.Charting.Visuals.ITooltip __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.ITooltip> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::SciChart.Core.Framework.IViewContainer viewContainer = global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.IViewContainer> (native_viewContainer, JniHandleOwnership.DoNotTransfer);
-			__this.PlaceInto (viewContainer);
+			DispatchToTooltip (jnienv, native__this, native_viewContainer, (tooltip, container) => tooltip.PlaceInto (container));
 		}
 #pragma warning restore 0169
 
@@ -103,14 +130,9 @@
 		/// Method ID for placeInto, filled on the first PlaceInto call and reused after that.
 		/// </summary>
 		IntPtr id_placeInto_Lcom_scichart_core_framework_IViewContainer_;
-		public unsafe void PlaceInto (global::SciChart.Core.Framework.IViewContainer viewContainer)
+		public void PlaceInto (global::SciChart.Core.Framework.IViewContainer viewContainer)
 		{
-			if (id_placeInto_Lcom_scichart_core_framework_IViewContainer_ == IntPtr.Zero)
-				id_placeInto_Lcom_scichart_core_framework_IViewContainer_ = JNIEnv.GetMethodID (class_ref, "placeInto", "(Lcom/scichart/core/framework/IViewContainer;)V");
-			// A single stack-allocated argument slot holding the container.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (viewContainer);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_placeInto_Lcom_scichart_core_framework_IViewContainer_, __args);
+			CallJavaMethod (ref id_placeInto_Lcom_scichart_core_framework_IViewContainer_, "placeInto", viewContainer);
 		}
 
 		/// <summary>
@@ -127,9 +149,7 @@
 
 		static void n_RemoveFrom_Lcom_scichart_core_framework_IViewContainer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_viewContainer)
 		{
-			global::SciChart.Charting.Visuals.ITooltip __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.ITooltip> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::SciChart.Core.Framework.IViewContainer viewContainer = global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.IViewContainer> (native_viewContainer, JniHandleOwnership.DoNotTransfer);
-			__this.RemoveFrom (viewContainer);
+			DispatchToTooltip (jnienv, native__this, native_viewContainer, (tooltip, container) => tooltip.RemoveFrom (container));
 		}
 #pragma warning restore 0169
 
@@ -138,13 +158,9 @@
 		/// Calls Java removeFrom(IViewContainer) with the container as its only argument; the
 		/// method ID is cached like the placeInto one.
 		/// </summary>
-		public unsafe void RemoveFrom (global::SciChart.Core.Framework.IViewContainer viewContainer)
+		public void RemoveFrom (global::SciChart.Core.Framework.IViewContainer viewContainer)
 		{
-			if (id_removeFrom_Lcom_scichart_core_framework_IViewContainer_ == IntPtr.Zero)
-				id_removeFrom_Lcom_scichart_core_framework_IViewContainer_ = JNIEnv.GetMethodID (class_ref, "removeFrom", "(Lcom/scichart/core/framework/IViewContainer;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (viewContainer);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_removeFrom_Lcom_scichart_core_framework_IViewContainer_, __args);
+			CallJavaMethod (ref id_removeFrom_Lcom_scichart_core_framework_IViewContainer_, "removeFrom", viewContainer);
 		}
 
 	}
